Let a screen hold back image loading while its list or grid is moving fast. Today every image request starts a background task at once. A view that is reused several times during a fling therefore starts a task for each image, and all but the last are cancelled. That work is wasted, and it competes with scrolling.

A screen should be able to suspend the start of new loads and let them continue later. Once loading continues, each waiting view should load only the image it was last asked for. Loads already running may finish, and screens that never suspend loading must see no difference.

The present flow in LoadUserImageAsync is unconditional. It stores the expected cache key in the view's Tag, sets the view's alpha to zero, calls RemoveSameView to cancel and drop whatever that view was still waiting for, and then immediately constructs a LoadImageAsync and calls Execute on it. Nothing lets a caller say that now is a bad moment to start work.

That matters because of who calls it. CategoryImageAdapter and SearchResultAdapter both request images for views kept in a view holder, which means the views are probably recycled while the user scrolls. During a fast scroll the same view asks for one image after another, and most of those images are never looked at.

Take one view that is asked for image ids 11, 12 and 13 in quick succession. Under the present lines, 11 starts a task, 12 cancels it and starts a second, and 13 cancels that one and starts a third. Three tasks go to the executor and only one can show its picture. The result on screen is right, because only the latest request counts, but two of the tasks exist only to be thrown away.

I want a pause switch on the manager itself, with PauseLoading to turn it on and ResumeLoading to turn it off. While it is on, LoadUserImageAsync does everything it does now up to and including RemoveSameView, and then keeps the request in a second list instead of starting a task. With the same three requests made during a pause, 11 is held, 12 replaces it, 13 replaces 12, and resuming starts exactly one task, for 13.

The check belongs after the cancellation and not at the top of the method. A view that asks for a new image during a pause no longer wants its old one, so a task still running for it should be cancelled right away, paused or not. The Tag and the alpha also have to change at once. Otherwise the recycled view would keep showing the picture of its previous row throughout the scroll, which is worse than a blank cell.

The alternative would be for each adapter to remember its own skipped requests and replay them when scrolling stops. That would put the rule that the latest request per view wins into two adapters as well as here, and this class already owns that rule. RemoveSameView is the place where it is enforced, so having it also drop a held request for the same view keeps the rule in one spot. It guarantees that the held list never contains more than one request per view, however long the scroll lasts.

I also considered delaying every load by a short time so that quick replacements cancel each other before they start. That would change the timing for every existing caller, including screens that do not scroll at all, and it would need a number that I have no basis for choosing. An explicit switch that is off by default leaves those callers on the same path as today: the new flag is false, so the request goes straight on to the same construction and the same Execute call.

A held request cannot be stored as a QueueEntry, because a queue entry carries a task and a held request does not have one yet. It also needs the HandleBitmaps that came with the request, since the LoadImageAsync constructor takes it. A small private class with the view, the image and the HandleBitmaps is enough. The code that builds and executes the task moves into its own method, StartTask, so that an immediate load and a resumed one cannot drift apart.

ResumeLoading clears the flag first, takes a copy of the held list, empties the list and then starts the requests in the order in which they were held. Copying first means that the loop does not walk a list that another call might change, should starting a task ever lead back into the manager. Calling it when nothing is paused finds an empty list and does nothing, so a scroll listener can call it on every idle event. Calling PauseLoading twice has the same effect as calling it once, and one resume undoes both. I do not want a counter here, because scroll states do not come in neat pairs.

Running tasks are deliberately left alone by a pause. They belong to views that have not been reused, so their pictures are probably still wanted, and cancelling them would leave those views transparent with no one to load them again. The price of the switch is a different one: a screen that pauses and never resumes leaves its requested views transparent and keeps them referenced from the held list. The manager is shared through AndroidClassStorage, so other screens would be blocked too. I put that duty in the comment on PauseLoading, where a caller will read it.

The threading rule stays as it is, but it now covers two lists, so the header comment has to say so. It also has to mention that a paused request is held, since it currently states that a new task always starts. The remark above the RemoveSameView call speaks only of a task that was just started. With held requests the same ordering matters for them too, because removing after adding would throw away the request that was just made, so I reword it to cover both.

A test should pin down four things. A request made while paused starts no task but does hide the view. Several requests for one view yield a single task for the last image on resume. Requests for two different views both start on resume, in the order in which they were made. A request made after resuming starts immediately, as it does without any pause. Neither adapter makes use of the switch by itself, so hooking it to their scroll events remains a separate step.

@@ -2,8 +2,9 @@
  * Tracks running LoadImageAsync tasks per image view so that only the latest request for a view
  * can show its image. LoadUserImageAsync stores the expected cache key in the view's Tag, hides
  * the view, cancels and drops earlier entries for that view, then starts a new task and records
- * it. The task checks the Tag through IsCorrectCacheKey when it finishes and removes itself with
- * TaskFinished. The list has no locking, so all calls must come from one thread.
+ * it. Between PauseLoading and ResumeLoading the request is held instead, and its task starts on
+ * resume. The task checks the Tag through IsCorrectCacheKey when it finishes and removes itself
+ * with TaskFinished. The lists have no locking, so all calls must come from one thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,15 @@
         public ImageQueueManager()
         {
             queue = new List<QueueEntry>();
+            pendingRequests = new List<PendingRequest>();
         }
         
         //---------------------------------------------------------------------
 
         private List<QueueEntry> queue;
+        // Requests made while loading is paused, at most one per view.
+        private List<PendingRequest> pendingRequests;
+        private bool paused;
         private const string TAG = "ImageQueueManager";
 
         //-----------------------------------------------------------------------------------
@@ -56,10 +61,23 @@
             // The view stays transparent until OnPostExecute sets its alpha back to 1.
             view.Alpha = 0.0f;
             
-            // This must run before the new entry is added, or it would cancel the task that was
-            // just started.
+            // This must run before the new request is held or started, or it would drop the
+            // request that was just made.
             RemoveSameView( view );
 
+            if( paused )
+            {
+                pendingRequests.Add( new PendingRequest( view, image, handleBitmaps ) );
+                return;
+            }
+
+            StartTask( view, image, handleBitmaps );
+        }
+
+        //-----------------------------------------------------------------------------------
+
+        private void StartTask( ManagedImageView view, UserImages image, HandleBitmaps handleBitmaps )
+        {
             // Execute starts the AsyncTask on the platform executor. The cast is needed because
             // Execute returns the base AsyncTask type.
             LoadImageAsync task = (LoadImageAsync) new LoadImageAsync( view, image, handleBitmaps ).Execute();
@@ -71,6 +89,12 @@
 
         private void RemoveSameView( ImageView view )
         {
+            // A held request has no task yet, so dropping it is enough.
+            pendingRequests.RemoveAll( delegate ( PendingRequest request )
+            {
+                return request.View == view;
+            } );
+
             queue.RemoveAll ( delegate (  QueueEntry entry )
             { 
                 if( entry.ImageView == view )
@@ -87,6 +111,37 @@
 
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// Holds back new requests, for example while a list is flung. Running tasks go on.
+        /// The manager is shared, so every caller must call ResumeLoading again, at the latest
+        /// when its screen goes away. Until then the requested views stay transparent.
+        /// </summary>
+        public void PauseLoading()
+        {
+            paused = true;
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Starts the held requests in the order they were made. Does nothing if none are held.
+        /// </summary>
+        public void ResumeLoading()
+        {
+            paused = false;
+
+            // Work on a copy, so that the loop does not depend on the list staying unchanged.
+            List<PendingRequest> requests = new List<PendingRequest>( pendingRequests );
+            pendingRequests.Clear();
+
+            foreach( PendingRequest request in requests )
+            {
+                StartTask( request.View, request.Image, request.HandleBitmaps );
+            }
+        }
+
+        //---------------------------------------------------------------------
+
         public void TaskFinished( LoadImageAsync task )
         {
             // Matching is by reference, so only the entry for this exact task is removed.
@@ -135,6 +190,24 @@
 
         //---------------------------------------------------------------------
 
+        private class PendingRequest
+        {
+            public PendingRequest( ManagedImageView view, UserImages image, HandleBitmaps handleBitmaps )
+            {
+                View = view;
+                Image = image;
+                HandleBitmaps = handleBitmaps;
+            }
+
+            //---------------------------------------------------------------------
+
+            public ManagedImageView View { get; private set; }
+            public UserImages Image { get; private set; }
+            public HandleBitmaps HandleBitmaps { get; private set; }
+        }
+
+        //---------------------------------------------------------------------
+
         private class CacheKeyHolder : Java.Lang.Object
         {
             /// <summary>
